When a temporary storage declaration is built from a received transit record, each line lists only the supporting documents and additional information codes stated on its own goods item. Anything stated on the house consignment or the whole consignment is silently lost. Each line should also show what applies to it from those higher levels, without repeating a document or code it already has.

The two loops that fill GPD and GSM read only `ci.SupportingDocument` and `ci.AdditionalInformation`. `ci` is the goods item, so a document or code recorded once on the house consignment or on the whole consignment never reaches the result. Nothing signals the loss: the line simply has fewer entries. The higher-level data should already be loaded, because the program fetches the record for this conversion with the same `TcpPGet` call it uses for `ToDovozDU`.

The entries belong on the line itself, since that is where GPD and GSM are filled. A statement made for a whole house or consignment covers every item in it, so each line gets its own entry. I considered using the higher levels only when the item has none, but documents add up: an item with its own invoice is still covered by a permit stated for the consignment, and a fallback would drop that permit. So I take all three levels, starting with the item, then the house, then the consignment. The item's own entries stay first and in their present order.

Repetition is the main edge case, because a sender may state the same invoice on both the item and the house. I remember what the line already holds in a `HashSet<string>`, keyed by type plus reference number for documents and by code alone for additional information. Code alone is enough because GSM03 is the only field filled from that entry. Item entries are still added unconditionally, so an item that lists a document twice keeps both, as today. Only house and consignment entries are checked, which also collapses repeats within those levels. A higher-level entry with text but no code gives at most one GSM without a code, in line with how the item loop treats such an entry.

Take an item with document N380 / INV-1, a house with N380 / INV-1 and N271 / PL-7, and a consignment with C651 / X-9. Today the line gets one GPD, for INV-1. With the new loops it gets three: INV-1, PL-7 and X-9, in that order. If the item has no additional information, the house has 30600 and the consignment has 30600 and 20100, today there is no GSM at all; afterwards there are two, 30600 and 20100.

A test should pin down both examples, plus a record with item-level data only, whose GPD and GSM entries must come out exactly as before. Two items in the same house are worth covering too, since the sets must start empty for each line; otherwise the second line would miss the shared documents. The only supporting change is the `System.Collections.Generic` import. It still has to be checked whether the receiving message caps the number of GPD or GSM entries per line, as lines can now carry more of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient;
 using ZallaDor.Ncts.Klient.Dovoz;
@@ -212,17 +213,39 @@
                     // code. For example, a null subheading and "00" give "00".
                     if (ci.Commodity_CommodityCode_combinedNomenclatureCode != null) ai.GZB01 += ci.Commodity_CommodityCode_combinedNomenclatureCode;
                     // Each supporting document becomes one GPD with its type and reference number.
-                    // The source sequence number is not carried over.
+                    // The source sequence number is not carried over. Documents of the house
+                    // consignment and of the consignment apply to every item, so they follow the
+                    // item's own ones, unless the line already has the same type and reference.
+                    HashSet<string> doklady = new HashSet<string>();
                     foreach (SupportingDocument s in ci.SupportingDocument)
                     {
+                        doklady.Add(s.type + "|" + s.referenceNumber);
                         ai.GPD.Add(new GPD() { GPD01 = s.type, GPD02 = s.referenceNumber });
-
+                    }
+                    foreach (SupportingDocument s in h.SupportingDocument)
+                    {
+                        if (doklady.Add(s.type + "|" + s.referenceNumber)) ai.GPD.Add(new GPD() { GPD01 = s.type, GPD02 = s.referenceNumber });
+                    }
+                    foreach (SupportingDocument s in t.Consignment_SupportingDocument)
+                    {
+                        if (doklady.Add(s.type + "|" + s.referenceNumber)) ai.GPD.Add(new GPD() { GPD01 = s.type, GPD02 = s.referenceNumber });
                     }
                     // Only the code of each additional information entry goes into GSM03. Its text
-                    // and sequence number are not copied to the line.
+                    // and sequence number are not copied to the line. The levels are combined as
+                    // for the documents above, with the code alone deciding what is a repeat.
+                    HashSet<string> kody = new HashSet<string>();
                     foreach (AdditionalInformation ai2 in ci.AdditionalInformation)
                     {
+                        kody.Add(ai2.code);
                         ai.GSM.Add(new GSM() { GSM03 = ai2.code });
+                    }
+                    foreach (AdditionalInformation ai2 in h.AdditionalInformation)
+                    {
+                        if (kody.Add(ai2.code)) ai.GSM.Add(new GSM() { GSM03 = ai2.code });
+                    }
+                    foreach (AdditionalInformation ai2 in t.Consignment_AdditionalInformation)
+                    {
+                        if (kody.Add(ai2.code)) ai.GSM.Add(new GSM() { GSM03 = ai2.code });
                     }
                     // Only the first dangerous goods entry is used, so a goods item keeps at most
                     // one UN number and the rest are dropped.
